The automated room transitions always walk through every level from 0 to 4, so a run cannot concentrate on one level or a few. Let whoever sets up a run choose the first and last level, and bring rooms outside that range into it. By default, the 0 to 4 cycle stays.

The room step takes `room.CurrentLevel`, adds one when it is not negative, and resets to 0 only when the result is exactly 5. The bounds are therefore literals inside the coroutine, while the behaviours around them are switched through public fields such as `m_bRoomTransitions`. Someone checking level 2 has to sit through all the others on each round, and each step starts with a two-second wait.

I want the bounds to be two public integers beside those flags, both inclusive, defaulting to 0 and 4. `CheatSystem` sets the existing flags on the instance from `GetSelf()`, so plain fields suit the way runs are already configured, and code that never touches the new ones gets the usual cycle. A single fixed-level setting would be smaller, but it could not cover two or three neighbouring levels, whereas a range with equal ends also covers the single-level case.

Simply swapping the 5 for a configurable limit is not enough, because an equality test only catches a level that lands exactly one past the end. With a range of 1 to 2 and a room at level 4, the incremented value 5 has to come back to 1, so I compare against both ends. The check belongs inside the non-negative branch: otherwise a negative level, which today passes through untouched, would be pulled up to the first level. One result differs even with the defaults: a current level of 5 gives 6 today and gives 0 under the range check. That follows from keeping the run inside its bounds, and such a level probably does not come up in the normal cycle.

With the defaults, 3 still gives 4 and 4 still gives 0. With both ends set to 2, a room at level 0 leads to 2, and a room at level 2 increments to 3 and returns to 2; the present lines give 1 and 3. If the ends are given in the wrong order, every incremented level falls outside and the first level is chosen, which is predictable enough not to need its own handling. A test should pin down the default wrap, entry from below and above a narrow range, equal ends, and the untouched negative level.

@@ -19,6 +19,14 @@
 	public bool m_bRoomTransitions              = false;
 	public bool m_bExitAfterBingo               = false;
 	/// <summary>
+	/// First level visited by m_bRoomTransitions; the cycle starts over from here.
+	/// </summary>
+	public int m_iFirstLevel                    = 0;
+	/// <summary>
+	/// Last level visited by m_bRoomTransitions, inclusive.
+	/// </summary>
+	public int m_iLastLevel                     = 4;
+	/// <summary>
 	/// Set by _OnSummaryCalled and cleared by _OnEnterGamePlay, so m_bExitAfterBingo forces an exit
 	/// only for the next gameplay entry.
 	/// </summary>
@@ -93,19 +101,19 @@
 		yield return new WaitForSeconds(2.0f);
 
 		GameRoom room = GameObject.Find("Game Room").GetComponentInChildren<GameRoom>();
-		// Cycles the level: 3 becomes 4, while 4 becomes 5 and wraps to 0; a negative level is
-		// passed on unchanged.
+		// Cycles the level from m_iFirstLevel to m_iLastLevel: by default 3 becomes 4, while 4
+		// wraps to 0; a negative level is passed on unchanged.
 		int iLevel = (int)room.CurrentLevel;
 
 		// Adjust to next level
 		if (iLevel >= 0)
 		{
 			iLevel++;
-		}
-
-		// If we reach max level, start over
-		if (iLevel == 5)
-			iLevel = 0;
+
+			// If we are outside the chosen range, start over
+			if (iLevel < m_iFirstLevel || iLevel > m_iLastLevel)
+				iLevel = m_iFirstLevel;
+		}
 
 		// Switch to next room
 		if (m_bPassedLevel && m_bCreateRoom)
